The volume slider is a borderless, always-on-top popup with no control box, and nothing in it ever puts it away. Once shown, it stays floating above every window until its owner hides it. It also shows up as its own taskbar button titled "GuiVolumeSlider". If the user presses Alt+F4 on it, the form is closed and disposed. The owner keeps one instance for its whole lifetime, so the next time it tries to show the slider, that fails.

The popup should behave like a popup:
- It goes away when the user clicks elsewhere or presses Escape or Enter.
- It stays out of the taskbar.
- A user's close request only hides it, so it can be shown again.

The form configures itself as a bare popup. `FormBorderStyle` is `None`, `ControlBox` is false, `MaximizeBox` and `MinimizeBox` are false, and `TopMost` is true. The only thing inside it is the vertical `trackBarVolume`. The constructor runs `InitializeComponent` and sets the back colour, and that is all. So the form never reacts to anything the user does to the window itself. Nothing hides it when focus moves away, and no key dismisses it. With no caption there is no close box either. The user has no ordinary way to make the slider go away.

The owner holds a single `GuiVolumeSlider` in a field, initialised once. It drives it through `getTBVolume`, `getVolume` and `setVolume`. Because of that, the lifetime of this form matters.

Take Alt+F4 while the slider has focus. Today that reaches `Form.Close`, the close is not cancelled, and the form is disposed. The next attempt by the owner to show the same instance throws an `ObjectDisposedException`. Reading `getVolume` afterwards probably still returns the last value, but the popup is gone for good. After the fix, the same key press arrives with `CloseReason.UserClosing`. The close is cancelled and the window is hidden instead, so the next show brings back the same form with the same track bar position.

Also missing from `InitializeComponent` is `ShowInTaskbar = false`. Without it, a borderless tool popup gets its own taskbar entry carrying the designer text "GuiVolumeSlider". I set it there, in the designer's alphabetical position just before `StartPosition`, because it is a static property of the window.

For dismissal, I hook `Deactivate` and hide the form there. Clicking anywhere outside the popup then puts it away, which is what users expect from a volume flyout. I wire the handler in the constructor rather than inside the designer region, so the designer's generated block only gains the one property.

For the keyboard, I override `ProcessDialogKey` rather than handling `KeyDown` with `KeyPreview`. Focus normally sits on the track bar, and dialog keys are routed through `ProcessDialogKey` before any `KeyDown` would reach the form. This way Escape and Enter are caught regardless of which child has focus. The arrow keys, PageUp and PageDown still go to the track bar as before. Both Escape and Enter simply hide the form. The track bar applies its value as it moves, so there is no "cancel" state to restore; the level chosen so far stays.

For closing, I override `OnFormClosing`. It cancels and hides only when the reason is `CloseReason.UserClosing`. Every other reason goes through untouched: `None`, `ApplicationExitCall`, `FormOwnerClosing`, `MdiFormClosing`, `WindowsShutDown` and `TaskManagerClosing`. That matters, because cancelling every close would block the application from exiting. I considered overriding the older `OnClosing` instead, but it carries no close reason, so it cannot tell Alt+F4 apart from shutdown. The class already uses `System.Windows.Forms` types unqualified, so `FormClosingEventArgs`, `CloseReason` and `Keys` need no new import. `System.EventArgs` is written fully qualified, in line with how the file already spells out `System.Drawing.Color` and similar names.

There are edge cases to be careful with. A programmatic `Close()` from code also reports `UserClosing` in WinForms. If the owner closes the slider explicitly somewhere when it shuts down, that now hides instead of disposing. This probably needs checking in the owner, though the owner's own disposal path would still release the form. Another case is the toggle pattern. If the owner shows the slider from a button and hides it from the same button, the click on that button first deactivates the popup and hides it. The click handler may then show it again. The owner's toggle logic probably still has to be checked against that. Calling `Hide` from both the deactivate handler and the key handler is harmless, because hiding an already hidden form does nothing. The clamping in `setVolume` and the 0 to 100 range are unaffected, so the comment there stays true.

The header comment currently describes only the track bar and the accessors. I extend it to say how the window dismisses itself and that a user close only hides it. Otherwise the comment would understate what the class does.

A test should pin down three things. First, after `Show`, sending a user close leaves the form undisposed, invisible, and showable again, with `getVolume` returning the value set before. Second, a close with a non-user reason, such as application exit, still closes and disposes it. Third, `ProcessDialogKey` with Escape or Enter returns true and leaves the form hidden, while an arrow key is passed on and moves the track bar as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, always-on-top window holding only a vertical track bar ranged 0 to 100 as a
  * volume control; callers set and read the level through clamping accessors or take the track bar
- * itself.
+ * itself. Having no caption or border, the window dismisses itself: it hides when it loses focus or
+ * on Escape or Enter, and a close request from the user hides it instead of disposing it, so the
+ * single instance its owner keeps stays usable.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 			InitializeComponent();
 
 			BackColor = System.Drawing.Color.FromArgb(0xff, 0xe5, 0xff, 0x80);
+
+			// Without a border there is no close box, so clicking anywhere outside the slider
+			// is how the user puts it away again.
+			this.Deactivate += new System.EventHandler(this.GuiVolumeSlider_Deactivate);
 		}
 
 		public TrackBar getTBVolume()
@@ -44,6 +50,41 @@
 		public int getVolume()
 		{
 			return trackBarVolume.Value;
+		}
+
+		private void GuiVolumeSlider_Deactivate(object sender, System.EventArgs e)
+		{
+			Hide();
+		}
+
+		/// <summary>
+		/// Escape and Enter put the slider away; the level chosen so far stays on the track bar.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == Keys.Enter)
+			{
+				Hide();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// A close request from the user (for example Alt+F4) only hides the window. Closing it
+		/// would dispose the form and its track bar, while the owner keeps this one instance and
+		/// goes on showing it and reading the volume from it. Other close reasons pass through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				Hide();
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -95,6 +136,7 @@
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(40, 88);
             this.Name = "GuiVolumeSlider";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GuiVolumeSlider";
             this.TopMost = true;
